The new model wizard decides in two places what the Next button says. Moving forward sets "Завершить" in two separate branches, and Back always resets it to "Вперед". The route itself is a chain of near-identical calls that differ only in the page type, and EmptyModel is tested twice on the main page. Adding or reordering a page means keeping the route and the caption in step by hand. Please tidy this so that each step of the route is stated once, the caption always follows the page actually shown, and the wizard behaves exactly as it does today.

Today GotoNextPage first asks the current page to agree through BeforeNext. It then works out the back link: CurrentPage.BackPage when the move is a skip, CurrentPage otherwise. After that it walks a chain of type tests. Every branch except the last calls Helper.MasterPageNext with the same grid, the same back link and the same skip handler, and only the freshly constructed page differs. The main page branch tests _data.EmptyModel twice, once to choose the next page and once to decide whether the Next caption becomes "Завершить". The DbProceduresPage branch sets the same caption a second time. The finish page branch closes the wizard with RaiseClosed(true).

The caption is the awkward part. Nothing derives it from the page on screen. The forward path sets it wherever it knows the finish page comes next. backButton_Click sets "Вперед" unconditionally, and it relies on a comment saying that any earlier page comes before the finish page. So the rule "the finish page shows Завершить, every other page shows Вперед" is written down nowhere. It lives in three scattered assignments. If someone adds a page after DbProceduresPage, or another shortcut to the finish page, they have to remember to add yet another caption line.

Every move already ends in _data.Validate(). In GotoNextPage that call comes after the if block, so it runs both after a move and after BeforeNext refuses. In backButton_Click it comes after MasterPageBack. The header comment says Validate is pointed at OnValidate to set the buttons, and OnValidate already reads CurrentPage to set IsEnabled on Back and Next. That makes it the natural single place for the caption as well. I will have it set the Next content to the finish caption when CurrentPage is a NewModelFinishPage and to the ordinary caption otherwise. The three scattered assignments can then go. The two literals become private constants, so each text is written once.

I also considered a separate method just for the caption, called from both navigation paths. That adds a call at every move and still leaves a second place to forget. Putting it in OnValidate also covers any page that calls Data.Validate on its own, which pages probably do when their inputs change. The caption is idempotent there, since it depends only on which page is shown.

For the route, the branches really differ only in the type of page they construct. I will add a small generic method, ShowNextPage, that builds the page and hands it to Helper.MasterPageNext with the grid and page_SkipPage. Each step of the route then becomes one line that names the page type and passes the back link. The main page splits into two tests: main page with EmptyModel, then main page without it. That way EmptyModel is read once per move instead of twice.

The generic parameter needs constraints. The method must call new T(), so new() is required. It must also pass the page wherever MasterPageNext expects it. Every page is added to a grid's Children, as the main page is in this_Loaded, so it is a UIElement. Every page is also used through IModelMasterPage. Constraining T to both UIElement and IModelMasterPage lets the value convert to either, so the call should compile whichever of those the helper's parameter is declared as. That still has to be checked against Helper. The pages are already built with parameterless constructors, so new() holds, and they are probably ordinary public controls.

A lookup table from type to factory is the other option the code suggests. It would hide the EmptyModel condition behind a special case, though, and the finish page is not a "next page" at all but a close. Five short tests that read top to bottom are clearer. They keep the original order: main page first, then the database pages, and the finish page last.

Behaviour must not change for pages outside the route. Today, if CurrentPage is none of the five types, nothing moves and nothing closes. The new chain keeps that, because there is no final else. The finish branch still calls RaiseClosed(true), and the unconditional _data.Validate() still follows the whole block.

Take the main page with EmptyModel true and Next pressed. Today MasterPageNext shows a NewModelFinishPage with the main page as its back link, then the caption is set to "Завершить", then Validate enables the buttons. Under the new lines ShowNextPage of NewModelFinishPage does the same move with the same back link. Validate then finds a NewModelFinishPage in front and sets "Завершить". The result is identical. With EmptyModel false, today a DbConnectionPage appears and the caption is left alone. Under the new lines the same page appears and OnValidate writes "Вперед", which is what the caption already was on the main page.

Now take a skip requested by DbItemsPage. page becomes DbItemsPage's BackPage, and a DbProceduresPage appears with that back link, both today and after the change. Going Back from the finish page: today backButton_Click calls BeforeBack, then MasterPageBack, then forces "Вперед". Under the new lines the forced assignment is gone, and Validate sees the earlier page and writes "Вперед". The outcome is the same, and now it holds even if Back ever lands on a finish page.

There are a few edge cases. After RaiseClosed(true), Validate still runs. The grid has not changed, so OnValidate sees the finish page and writes "Завершить" on a control that is already detached. That is harmless and matches today's state of the button. When BeforeNext refuses on the finish page, the caption stays "Завершить", as before. Before the first Validate, the caption is whatever the markup declares, probably "Вперед" already. The first Validate will now write "Вперед" explicitly, which should look the same. If pages raise their skip event during MasterPageNext, nested GotoNextPage calls each end in Validate. The last one sees the page finally shown, so the caption cannot lag behind as it could if a branch set it before a nested move.

OnValidate will read CurrentPage once into a local instead of twice, and GotoNextPage will do the same after BeforeNext. That avoids re-querying the grid inside the chain. It matters little for speed, but it keeps each decision about one consistent page. Also, as noted above, the test order stays as today, so a page type that derived from another would still match the same branch as now.

Several comments go stale and need mending. The example comment in GotoNextPage talks about the caption changing at once, and the back button summary justifies the reset. The comment after the block should say that it now fixes the caption too. The OnValidate summary and the header line about OnValidate should mention the caption.

A test should pin down the caption per page for every route. Main to finish with EmptyModel true shows "Завершить". Main, connection, items, procedures, finish with EmptyModel false shows "Вперед" until the last page. Back from finish returns to "Вперед". A skip on each database page should land on the same page with the same BackPage as before. Next on the finish page should still close with DialogResult true, and an unknown page in the grid should neither move nor close.

@@ -4,7 +4,8 @@
  * decides the route: with EmptyModel set it goes straight to the finish page, otherwise through
  * the connection, items and procedures pages. Next and a page's skip request both go through
  * GotoNextPage, and Back goes through Helper.MasterPageBack. Each move ends with Data.Validate,
- * which this control points at OnValidate to set the buttons, and finishing removes the window and
+ * which this control points at OnValidate to set the buttons and the caption of Next, and
+ * finishing removes the window and
  * raises Closed with DialogResult true.
  */
 using System;
@@ -31,6 +32,10 @@
 		internal ModelMasterData Data { get { return _data; } }
 		private System.Windows.Controls.Button _backButton;
 		private System.Windows.Controls.Button _nextButton;
+		/// <summary>Caption of the next button on every page but the finish page</summary>
+		private const string NextCaption = "Вперед";
+		/// <summary>Caption of the next button on the finish page</summary>
+		private const string FinishCaption = "Завершить";
 
 		#endregion
 		#region Constructors
@@ -94,14 +99,16 @@
 
 		/// <summary>
 		/// Back is enabled only when the current page has a back link, and Next follows the page's
-		/// IsValid.
+		/// IsValid. Next reads FinishCaption on the finish page and NextCaption on any other page.
 		/// </summary>
 		private void OnValidate()
 		{
 			try
 			{
-				_backButton.IsEnabled = CurrentPage.BackPage != null;
-				_nextButton.IsEnabled = CurrentPage.IsValid;
+				var current = CurrentPage;
+				_backButton.IsEnabled = current.BackPage != null;
+				_nextButton.IsEnabled = current.IsValid;
+				_nextButton.Content = (current is NewModelFinishPage) ? FinishCaption : NextCaption;
 			}
 			catch (Exception ex)
 			{
@@ -123,41 +130,33 @@
 					// Taken before navigation changes the current page, and it becomes the new
 					// page's back link.
 					var page = skipped ? CurrentPage.BackPage : CurrentPage;
-					// Example: on the main page with EmptyModel true, the finish page follows and
-					// the caption changes at once. With EmptyModel false, DbConnectionPage follows
-					// and the caption stays.
-					if (CurrentPage is NewModelMainPage)
-					{
-						if (_data.EmptyModel) Helper.MasterPageNext(_pageGrid, page, new NewModelFinishPage(), page_SkipPage);
-						else Helper.MasterPageNext(_pageGrid, page, new DbConnectionPage(), page_SkipPage);
-						if (_data.EmptyModel) _nextButton.Content = "Завершить";
-					}
-					else if (CurrentPage is DbConnectionPage)
-					{
-						Helper.MasterPageNext(_pageGrid, page, new DbItemsPage(), page_SkipPage);
-					}
-					else if (CurrentPage is DbItemsPage)
-					{
-						Helper.MasterPageNext(_pageGrid, page, new DbProceduresPage(), page_SkipPage);
-					}
-					else if (CurrentPage is DbProceduresPage)
-					{
-						Helper.MasterPageNext(_pageGrid, page, new NewModelFinishPage(), page_SkipPage);
-						_nextButton.Content = "Завершить";
-					}
-					else if (CurrentPage is NewModelFinishPage)
-					{
-						RaiseClosed(true);
-					}
-				}
-				// Runs both after a move and after BeforeNext refuses, so the buttons always match
-				// the page now shown.
+					// Example: on the main page with EmptyModel true, the finish page follows. With
+					// EmptyModel false, DbConnectionPage follows. OnValidate sets the caption.
+					var current = CurrentPage;
+					if (current is NewModelMainPage && _data.EmptyModel) ShowNextPage<NewModelFinishPage>(page);
+					else if (current is NewModelMainPage) ShowNextPage<DbConnectionPage>(page);
+					else if (current is DbConnectionPage) ShowNextPage<DbItemsPage>(page);
+					else if (current is DbItemsPage) ShowNextPage<DbProceduresPage>(page);
+					else if (current is DbProceduresPage) ShowNextPage<NewModelFinishPage>(page);
+					else if (current is NewModelFinishPage) RaiseClosed(true);
+				}
+				// Runs both after a move and after BeforeNext refuses, so the buttons and the
+				// caption always match the page now shown.
 				_data.Validate();
 			}
 			catch (Exception ex)
 			{
 				Helper.ShowError("NewModelWindow.GotoNextPage", ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows a new page of type T with backPage as its back link, so every step of the route
+		/// shares one call to Helper.MasterPageNext.
+		/// </summary>
+		private void ShowNextPage<T>(IModelMasterPage backPage) where T : UIElement, IModelMasterPage, new()
+		{
+			Helper.MasterPageNext(_pageGrid, backPage, new T(), page_SkipPage);
 		}
 
 		#endregion
@@ -231,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// BeforeBack runs before the page is replaced. The caption is reset because any earlier
-		/// page comes before the finish page.
+		/// BeforeBack runs before the page is replaced. Validate then sets the buttons and the
+		/// caption for the page now shown.
 		/// </summary>
 		private void backButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -240,7 +239,6 @@
 			{
 				CurrentPage.BeforeBack();
 				Helper.MasterPageBack(_pageGrid, CurrentPage, page_SkipPage);
-				_nextButton.Content = "Вперед";
 				_data.Validate();
 			}
 			catch (Exception ex)
